When a minimum interval applies to an endpoint, transactions that are waiting have no guaranteed order. A channel that polls in a tight loop can keep overtaking one that has waited longer, which then goes without fresh values. Transactions should run in the order they arrived while pacing applies, and still run freely when it does not. A transaction whose wait is interrupted must give up its place without blocking the endpoint for everyone after it. Switching pacing off and quickly on again must not let a paced transaction overlap unpaced ones.

With an interval in force, admission today is a loop around `Monitor.Wait(_gate)`: a transaction waits while `_coordinatedTransactionActive` is set or `_activeUncoordinatedTransactions` is above zero, and whoever first finds both clear takes the endpoint. The only record of the others is `_waitingTransactions`, a plain count. Nothing says who came first, so nothing can honour it.

The gap opens at completion. The finishing transaction clears its flag, calls `Monitor.PulseAll` and leaves the lock. Woken threads must reacquire that lock, and so must any thread that is just arriving. An arrival that gets in first sees a free endpoint, because the loop condition never asks whether somebody is already waiting.

Take an interval of 200 ms, with A running, B waiting and C arriving just as A finishes. Under the present lines C may take the lock before B, set `_coordinatedTransactionActive` and start its own silence wait. B wakes, finds the flag set and waits again, for at least another 200 ms of silence plus C's exchange. If C's channel issues its next request immediately, the same thing can happen at the next completion, and no bound exists on how often.

I want the order to be a fact in the state instead of an outcome of lock scheduling. Each transaction therefore joins a queue of `PendingTransaction` entries, and the endpoint is handed to the first entry by whichever thread frees it, inside the same lock section. In the example, A's release marks B as admitted before the lock is let go. C then joins the queue, finds B holding the endpoint and waits behind it, whichever thread runs first.

A smaller option is to keep the loop and add a check that the caller is at the head of the queue. That gives the same order, but each woken thread still works out its own admission, and the decision stays spread over wake-ups. Handing over in one method, `GrantPendingTransactionsCore`, keeps the rule in one place: admission can only change when a transaction arrives, when one releases, or when the interval changes, and those are exactly the places that call it.

I also consider a separate signal per waiter, so that only the admitted thread wakes. The silence wait goes through `_clock.Wait(_gate, remaining)`, which ties it to the gate, and the thread in that wait must also notice lease changes. Two signalling mechanisms under one lock seem a poor trade for saving a few wake-ups, so `PulseAll` stays.

The unpaced path must stay as open as it is now. With an effective interval of 0, the grant loop admits every queued entry and counts each in `_activeUncoordinatedTransactions`, so a new arrival is admitted at once and any number may run together. With an interval above zero, the loop admits one entry, and the next pass stops because the flag is set. Removing the last lease while three transactions wait thus releases all three together, as today's comment about dropping into the unpaced path intends.

Handing over ownership makes interruption matter more, and the present code already has a hole there. `_coordinatedTransactionActive` is set to true and then `WaitForMinimumSilenceCore` is called, with nothing that clears the flag if that wait throws. `Monitor.Wait` throws when its thread is interrupted, and the clock's wait probably does the same. Execution never reaches the `try` in `Execute`, so the flag stays set and every later paced transaction waits forever.

With values: the interval is 200 ms, 150 ms have elapsed, and the thread is interrupted during its 50 ms wait. Under the present lines the flag stays true with no transaction running. Under the new lines the exception still reaches the caller, but the endpoint is released first and the next entry is admitted. If 170 ms have passed by then, that one waits 30 ms, because the last completion timestamp is untouched.

That last point is deliberate. An abandoned transaction never talked to the device, so recording a completion for it would lengthen the silence for others without reason. The timestamp is therefore still written only in the `finally` of `Execute`, and the shared release step handles only ownership. An entry interrupted while still queued is simply taken out. The endpoint is busy at that moment, so nobody behind it becomes eligible and no new grant is needed.

There is one more overlap to close. Suppose a paced transaction is in its silence wait when the interval drops to 0 and the queued ones start unpaced. If a new lease raises the interval before the paced thread gets the lock back, the present silence loop looks only at the interval and the last completion, so it can go on to run beside those exchanges. Granting at the moment of the drop makes this sequence easier to hit. The loop now also waits until `_activeUncoordinatedTransactions` is zero, then measures silence from the latest completion. That check comes before the one on `_hasCompletedTransaction`, so with an interval in force the loop never returns while unpaced exchanges are active.

A related case goes the other way: an entry admitted while the interval is 0 keeps that admission even if the interval rises before its thread wakes, where today it would check again and wait. I accept that, since it is counted as active and the next paced transaction waits for it. `WaitingTransactionCount` becomes the queue length. It still leaves out the transaction waiting only for silence, but an entry now leaves the count when it is admitted, not when its thread wakes. Anything polling it for queued transactions should see the same numbers.

The public surface keeps its shape. The endpoint registry adds and removes leases, reads `LeaseCount` and asks for the remaining completion history, and none of those signatures or results change. A lease change still wakes everyone through `RecalculateEffectiveIntervalCore`; it now settles admissions first, so threads wake to a decision that is already made.

Tests should pin the order with a controlled clock: hold one transaction, start several more one by one while waiting for `WaitingTransactionCount` to rise each time, then release and check that they ran in sequence. Others should interrupt a thread in the queue and one in the silence wait, and check that a following transaction still runs. One should remove the last lease with several waiting and see them run concurrently. A last one should drop and restore the interval during a silence wait and assert that the paced transaction starts only after the unpaced ones finish.

@@ -6,16 +6,18 @@
 /// <remarks>
 /// A single instance is shared by every channel using the same endpoint. Its
 /// effective interval is the maximum interval between the enabled leases.
+/// While that interval is above zero, transactions run one at a time in the
+/// order in which they arrived.
 /// </remarks>
 internal sealed class ModbusTcpEndpointTransactionCoordinator
 {
     private readonly IModbusTcpTransactionClock _clock;
     private readonly Dictionary<long, int> _minimumIntervals = new();
+    private readonly LinkedList<PendingTransaction> _pendingTransactions = new();
     private readonly object _gate = new();
     private long _nextLeaseId;
     private int _effectiveMinimumIntervalMs;
     private int _activeUncoordinatedTransactions;
-    private int _waitingTransactions;
     private bool _coordinatedTransactionActive;
     private bool _hasCompletedTransaction;
     private long _lastCompletionTimestamp;
@@ -58,13 +60,16 @@
         }
     }
 
+    /// <summary>
+    /// Gets the number of queued transactions that have not been admitted to the endpoint yet.
+    /// </summary>
     internal int WaitingTransactionCount
     {
         get
         {
             lock (_gate)
             {
-                return _waitingTransactions;
+                return _pendingTransactions.Count;
             }
         }
     }
@@ -136,6 +141,11 @@
     /// <typeparam name="T">Result type of the transaction.</typeparam>
     /// <param name="transaction">Transaction to execute.</param>
     /// <returns>Transaction result.</returns>
+    /// <remarks>
+    /// While a minimum interval applies, callers are served in order of arrival. A caller whose
+    /// wait is interrupted gives up its place; its transaction does not run and does not count as
+    /// a completion.
+    /// </remarks>
     public T Execute<T>(Func<T> transaction)
     {
         ArgumentNullException.ThrowIfNull(transaction);
@@ -158,59 +168,118 @@
             {
                 _lastCompletionTimestamp = _clock.GetTimestamp();
                 _hasCompletedTransaction = true;
-                if (wasCoordinatedTransaction)
-                {
-                    _coordinatedTransactionActive = false;
-                }
-                else
-                {
-                    _activeUncoordinatedTransactions--;
-                }
-
-                // Waiters block on either an active transaction or the silence deadline, so all of
-                // them must be woken to re-check their own condition.
-                Monitor.PulseAll(_gate);
+                ReleaseAdmissionCore(wasCoordinatedTransaction);
             }
         }
     }
 
     private bool AdmitTransactionCore()
     {
-        // With an interval in force, a transaction waits until no coordinated one and no
-        // uncoordinated one is running, so exchanges never overlap once pacing applies.
-        while (_effectiveMinimumIntervalMs > 0 &&
-            (_coordinatedTransactionActive || _activeUncoordinatedTransactions > 0))
-        {
-            _waitingTransactions++;
-            try
+        // Every transaction joins the end of the queue, even when the endpoint looks free, so a
+        // late arrival never passes one that is already waiting.
+        var pending = new PendingTransaction();
+        _pendingTransactions.AddLast(pending);
+        GrantPendingTransactionsCore();
+
+        try
+        {
+            while (!pending.IsAdmitted)
             {
                 Monitor.Wait(_gate);
             }
-            finally
-            {
-                _waitingTransactions--;
-            }
-        }
-
-        // An interval of zero means no pacing: any number of transactions may run at once, counted
-        // only so that a later coordinated transaction can wait for them to drain.
-        if (_effectiveMinimumIntervalMs == 0)
-        {
-            _activeUncoordinatedTransactions++;
-            return false;
-        }
-
-        // Once set under the lock, this prevents newly admitted uncoordinated transactions
-        // from starving a coordinated transaction even while it waits for the deadline.
-        _coordinatedTransactionActive = true;
-        WaitForMinimumSilenceCore();
-        return true;
+
+            if (pending.IsCoordinated)
+            {
+                WaitForMinimumSilenceCore();
+            }
+        }
+        catch
+        {
+            // An interrupted wait must not leave a dead entry in the queue or an endpoint that
+            // stays reserved for a transaction that never runs.
+            AbandonTransactionCore(pending);
+            throw;
+        }
+
+        return pending.IsCoordinated;
+    }
+
+    private void GrantPendingTransactionsCore()
+    {
+        while (_pendingTransactions.First is { } first)
+        {
+            var next = first.Value;
+            if (_effectiveMinimumIntervalMs == 0)
+            {
+                // An interval of zero means no pacing: any number of transactions may run at once,
+                // counted only so that a later coordinated transaction can wait for them to drain.
+                _activeUncoordinatedTransactions++;
+            }
+            else if (!_coordinatedTransactionActive && _activeUncoordinatedTransactions == 0)
+            {
+                // The endpoint is reserved here, before the admitted thread wakes, so nobody can
+                // take it in between or while that thread waits for the silence deadline.
+                _coordinatedTransactionActive = true;
+                next.IsCoordinated = true;
+            }
+            else
+            {
+                return;
+            }
+
+            next.IsAdmitted = true;
+            _pendingTransactions.RemoveFirst();
+        }
+    }
+
+    private void ReleaseAdmissionCore(bool wasCoordinatedTransaction)
+    {
+        if (wasCoordinatedTransaction)
+        {
+            _coordinatedTransactionActive = false;
+        }
+        else
+        {
+            _activeUncoordinatedTransactions--;
+        }
+
+        GrantPendingTransactionsCore();
+
+        // Waiters block on either their admission or the silence deadline, so all of them must be
+        // woken to re-check their own condition.
+        Monitor.PulseAll(_gate);
+    }
+
+    private void AbandonTransactionCore(PendingTransaction pending)
+    {
+        if (!pending.IsAdmitted)
+        {
+            // The endpoint is still busy, so leaving the queue makes nobody else eligible.
+            _pendingTransactions.Remove(pending);
+            return;
+        }
+
+        // No exchange took place, so the completion time stays as it was.
+        ReleaseAdmissionCore(pending.IsCoordinated);
     }
 
     private void WaitForMinimumSilenceCore()
     {
-        while (_effectiveMinimumIntervalMs > 0 && _hasCompletedTransaction)
-        {
+        while (_effectiveMinimumIntervalMs > 0)
+        {
+            // Pacing may have been off for a moment during this wait, which lets unpaced
+            // transactions start. They must drain before this one may run.
+            if (_activeUncoordinatedTransactions > 0)
+            {
+                Monitor.Wait(_gate);
+                continue;
+            }
+
+            if (!_hasCompletedTransaction)
+            {
+                return;
+            }
+
             var required = TimeSpan.FromMilliseconds(_effectiveMinimumIntervalMs);
             var elapsed = _clock.GetElapsedTime(_lastCompletionTimestamp);
             var remaining = required - elapsed;
@@ -233,8 +302,12 @@
         _effectiveMinimumIntervalMs = _minimumIntervals.Count == 0
             ? 0
             : _minimumIntervals.Values.Max();
-        // Waiters are woken because a lowered interval may end their wait early or drop them into
-        // the unpaced path.
+
+        // An interval of zero admits the whole queue to the unpaced path at once.
+        GrantPendingTransactionsCore();
+
+        // Waiters are woken because they may have just been admitted, or because a lowered
+        // interval may end their silence wait early.
         Monitor.PulseAll(_gate);
     }
 
@@ -250,4 +323,14 @@
                 $"The minimum Modbus TCP transaction interval must be between {0} and {1000} ms.");
         }
     }
+
+    /// <summary>
+    /// Admission state of one transaction; read and written only while holding the gate.
+    /// </summary>
+    private sealed class PendingTransaction
+    {
+        public bool IsAdmitted { get; set; }
+
+        public bool IsCoordinated { get; set; }
+    }
 }
